The query field dialog keeps its current form in storage shared by the whole class, and the entered value is read back from there instead of from the dialog that was shown. An instance can therefore report another dialog's text, and the last dialog stays referenced after it closes, never released. Each dialog should answer only for itself, and running it should leave nothing behind once the value has been returned. Callers of Run must still get the typed text on Ok and an empty string otherwise.

Run is written as if only one dialog could ever exist. It assigns a new frmSubCampo to a static field, shows it, and on Ok returns form.Campo. Campo is an instance property, yet its getter ignores the instance it is called on and goes back to the static field. The value travels from the form to the class and back to the form, although Run holds the right object all along.

The comment on the field admits the consequence: Campo on any instance reads from whichever form Run created last. That is a surprising contract for a public property. Someone holding two dialogs a and b and reading a.Campo expects the text in a. The static is the whole cause, since the embedded control ucSubCampo1 is already an ordinary instance field that the getter could use directly.

A nested call shows the difference in values. Suppose one Run is open with "Total" typed in it, and something handled during its modal loop calls Run again, where the user types "Data" and confirms. The inner call replaces the static. When the outer dialog is then confirmed, today's code evaluates form.Campo against the inner form and returns "Data". With a local variable and an instance getter, the outer call returns "Total" and the inner one "Data". I don't claim the program nests these today, only that the code gives the wrong answer if it does.

The ordinary case doesn't move. One dialog, "Total" typed, Ok pressed: both versions return "Total". The same dialog cancelled or closed any other way: ShowDialog gives something other than DialogResult.OK and both return "". I keep that comparison exactly as it stands, including the early return, because an empty string is what a caller receives for a dismissed dialog.

There is also the matter of lifetime. A Windows Forms window shown with ShowDialog is not disposed when it closes; the framework only hides it so that its contents can still be read. Whoever opened it is expected to dispose it. Run never does, and the static keeps the latest form reachable until the next call replaces it. Once the form is a local, a using block is the natural way to say that Run creates it, uses it and finishes with it.

Ordering matters inside that block. The value has to be read after the dialog closes and before disposal, so the return of form.Campo sits inside the using. The string is evaluated first, then the form is disposed, then the caller gets its result. Both return paths leave through the block, so a cancelled dialog is released too, and so is one whose ShowDialog throws.

I considered keeping the static and merely clearing it at the end of Run. That would drop the lingering reference but leave the nested case broken, or worse, leave the outer call facing a null field. Reading the control straight from Run and dropping Campo would also work, but Campo is public and removing it could break code elsewhere. Making the getter use its own control keeps the name and type, and fixes the meaning at the source.

Two effects outside Run deserve stating. Campo on an instance built directly, before any Run, currently fails with a null reference because the static is still unset; afterwards it returns what that instance's control holds, since the constructor calls InitializeComponent, which probably creates it. And an instance that used to mirror the newest dialog now reports its own text. The program's use in ucSubQuery only takes the string from frmSubCampo.Run, so neither effect reaches it. Disposal is new as well, so it is worth checking that neither the base form nor the embedded control does anything unexpected when disposed.

The comments have to follow. The opening description says the form is kept in a static field and that Campo reads from that static form, which would both be false. The summary on the field goes with the field. Run's summary should say that the value is read before disposal, because that ordering is easy to break later. Since the constructor stays public, a short remark there that whoever shows such a dialog also disposes it makes the ownership rule clear for anyone not going through Run.

A test should pin down independence first: build two instances, give their embedded controls different text, and check that each Campo returns its own, with no Run beforehand. For Run, a test that drives the modal loop can confirm with some text and expect that text, then cancel with text still typed and expect an empty string. It should also check that the form it drove reports IsDisposed once Run has returned, in both cases. A nested run with "Total" outside and "Data" inside covers the mix-up described above.

@@ -1,7 +1,7 @@
 /*
  * Shows a small modal dialog with one text field and returns what was entered. Run builds a fresh
- * form, keeps it in a static field and shows it modally. On Ok it reads the value through Campo,
- * which takes it from the embedded control of that static form.
+ * form for each call, shows it modally and disposes it before returning. On Ok it reads the value
+ * through Campo, which takes it from the embedded control of that same form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,32 +16,38 @@
 {
     public class frmSubCampo : FormBase
     {
-        /// <summary>
-        /// Shared by all instances, so Campo on any instance reads from the form most recently
-        /// created by Run.
-        /// </summary>
-        static frmSubCampo form;
-
         ucSubCampo ucSubCampo1;
         MioBotao botCancel;
         MioBotao botOk;
         MioGroupBox mioGroupBox1;
         IContainer components = null;
 
-        public string Campo { get { return form.ucSubCampo1.Campo; } }
+        /// <summary>
+        /// The value held by this dialog's own embedded control. Each instance answers for itself,
+        /// whatever other dialogs have been opened. Read it before the dialog is disposed.
+        /// </summary>
+        public string Campo { get { return ucSubCampo1.Campo; } }
 
+        /// <summary>
+        /// Builds a dialog without showing it. Code that shows it directly must also dispose it;
+        /// Run takes care of both.
+        /// </summary>
         public frmSubCampo(){ InitializeComponent(); }
 
         /// <summary>
         /// Opens a new modal dialog and returns whatever was typed, read after the dialog has
-        /// closed, or an empty string when the dialog was not confirmed with Ok.
+        /// closed but before it is disposed, or an empty string when the dialog was not confirmed
+        /// with Ok. Nothing of the dialog is kept between calls.
         /// </summary>
         public static string Run()
         {
-            form = new frmSubCampo();
-            if (form.ShowDialog() != DialogResult.OK) return "";
+            // A form shown with ShowDialog is only hidden on closing, so it is disposed here.
+            using (frmSubCampo form = new frmSubCampo())
+            {
+                if (form.ShowDialog() != DialogResult.OK) return "";
 
-            return form.Campo;
+                return form.Campo;
+            }
         }
 
         protected override void Dispose(bool disposing)
